The report styles assume a text area 16 cm wide. Text aligned with tabs in the page header and in table of contents entries always lands at 16 cm, and centred footer text always sits around 8 cm. On a landscape page, other paper or different margins, these no longer line up with the right edge or the middle of the text. Let the code that sets up the styles say how wide the text area is, and have all three follow it. A width of zero or less should be refused clearly. Existing calls must keep today's layout.

The style setup carries one piece of page geometry as literals. The header style gets a right tab at "16cm", the footer style a centred tab at "8cm", and the TOC style a right tab at "16cm" with dotted leaders. These are not three independent choices. They are the right edge, the middle and again the right edge of one text area, and that area is 16 cm wide, which is what A4 portrait leaves with 2.5 cm margins on each side.

Nothing in DefineStyles lets a caller say otherwise, since its only parameter is the document. Documents.cs calls it with just that, so every report gets the same tab positions whatever its page looks like. As soon as the page is turned, or the margins move, the positions are wrong, and they are wrong without any complaint: the text still renders, only in the wrong place.

Take A4 landscape with the same side margins, where the text area is 24.7 cm wide. Today the header's right tab stays at 16 cm, so right-aligned header text ends 8.7 cm short of the edge. The footer's centred tab stays at 8 cm although the middle is at 12.35 cm. The dotted leaders in the table of contents stop at 16 cm too. With the width passed in, the three positions become 24.7 cm, 12.35 cm and 24.7 cm.

The narrow case goes wrong in the other direction. With a text area of 14 cm, the present right tabs lie 2 cm beyond the right margin and the centred tab is 1 cm right of the middle. Given 14 cm, the new code puts the right tabs at 14 cm and the centred one at 7 cm. Both directions come from the same cause, so one value can settle them.

I make that value the width of the text area rather than a set of tab positions. Separate header, footer and contents positions would let a caller set one and forget another, which is the mismatch I want to rule out. The width is also the quantity the existing numbers already encode, so the footer position can be derived from it instead of being a second number that has to be kept in step.

The obvious alternative is to read the page setup from the document and work the width out here. I decide against it. The styles are defined early, and the page format, orientation and margins may well be set later or on individual sections, so the values found at this point could be unset or simply not the final ones. How orientation interacts with the stored page width would also need checking. The code that lays out the page knows the answer, so it should state it.

The existing one-argument DefineStyles has to stay, because the program calls it that way. It now passes DefaultTextWidth, which is 16 cm, to the new form that takes a width. An optional parameter on the existing method is less tidy here: a Unit of 16 cm is not a compile-time constant, so the default would have to be a null standing in for it. A named public default is also something a caller can refer to when only some reports differ.

The default layout must not shift, even by rounding, so I do the halving in centimetres. For the default, 16 divided by 2 gives exactly 8, and the result is again a centimetre unit, which matches the present "8cm". Going through points would give the same position only to within floating-point error. A caller may still pass any unit: 9 inches is 22.86 cm, so the footer tab lands at 11.43 cm while the right tabs take the 9 inches as given.

A zero or negative width has no sensible meaning. An unset Unit is zero, so it is an easy mistake to pass one. The open question is how to report it, since failures during style setup are caught, passed to ErrorLogFile.LogException and otherwise swallowed. If the width check sat inside that try block, a bad argument would leave the document without its TOC style and the only trace would be in the log.

So the check runs before the try block and throws ArgumentOutOfRangeException to the caller. At that moment no style has been touched, so the document is not left half configured. The one-argument form can never trigger it, because its width is fixed at 16 cm. Failures inside the try block are still logged and swallowed as now, and a null document still fails inside that block rather than in the new check.

There is a limit worth being plain about. Styles belong to the whole document, so one width serves all of it. A report that mixes portrait and landscape sections would still need its own tab stops on the paragraphs of one kind. The code also cannot tell whether the width passed in matches the page that is finally laid out; the parameter description therefore says what the number means, page width less the left and right margins.

The comments need the same care as the positions. The ones beside the tab stops state 16 cm and 8 cm as facts, which becomes false once the width varies, so they should speak of the right edge and the middle instead. The overview at the top says that a failure is logged and swallowed. That needs a qualification for a rejected width, and a sentence on where the tab positions come from.

A test should first pin the default: after the one-argument call, the header tab is right-aligned at 16 cm, the footer tab centred at 8 cm, and the TOC tab right-aligned at 16 cm with dots. The same checks with 24.7 cm should give 24.7, 12.35 and 24.7, within a small tolerance. Finally, zero and a negative width should each throw, with a look at the document afterwards to confirm that the TOC style was not added.

@@ -4,6 +4,9 @@
  * styles and then adds custom styles. Each new style is based on Normal, except TableHeader, which
  * is based on TableContent, so any font setting a style leaves out comes from Normal. A failure is
  * logged and swallowed, and any style after the failing step is never added.
+ * The tab stops of the header, footer and TOC styles follow the width of the text area, which is
+ * 16 cm unless the caller gives another. A width that is not positive is not swallowed: it is
+ * rejected with an exception before any style is touched.
  */
 using System;
 
@@ -22,10 +25,38 @@
     public class DocStyles
     {
         /// <summary>
-        /// Define the document styles the report
+        /// Width of the text area that is assumed when the caller gives none. It is what A4
+        /// portrait leaves between side margins of 2.5 cm.
         /// </summary>
+        public static readonly Unit DefaultTextWidth = Unit.FromCentimeter(16);
+
+        /// <summary>
+        /// Define the document styles for the report, for a text area of the default width
+        /// </summary>
+        /// <param name="document">Document whose styles are set up</param>
         public static void DefineStyles(Document document)
         {
+            DefineStyles(document, DefaultTextWidth);
+        }
+
+        /// <summary>
+        /// Define the document styles for the report, with the tab stops of the header, footer and
+        /// table of contents fitted to the given text area
+        /// </summary>
+        /// <param name="document">Document whose styles are set up</param>
+        /// <param name="textWidth">
+        /// Width of the text area: the page width less the left and right margins. Styles apply to
+        /// the whole document, so one width serves all of its sections.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text width is zero or negative
+        /// </exception>
+        public static void DefineStyles(Document document, Unit textWidth)
+        {
+            // Checked outside the try block, so that a wrong width reaches the caller instead of
+            // leaving a document without its styles.
+            CheckTextWidth(textWidth);
+
             try
             {
                 // Get the predefined style Normal.
@@ -66,12 +97,12 @@
                 style.ParagraphFormat.SpaceAfter = Unit.FromPoint(3);
 
                 style = document.Styles[StyleNames.Header];
-                // A right tab at 16 cm in the header and a centred tab at 8 cm in the footer let
-                // text be aligned with tab characters.
-                style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
+                // A right tab at the right edge of the text area in the header and a centred tab
+                // in its middle in the footer let text be aligned with tab characters.
+                style.ParagraphFormat.AddTabStop(textWidth, TabAlignment.Right);
 
                 style = document.Styles[StyleNames.Footer];
-                style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+                style.ParagraphFormat.AddTabStop(MiddleOf(textWidth), TabAlignment.Center);
 
                 // Create a new style called TextBox based on style Normal
                 style = document.Styles.AddStyle("TextBox", "Normal");
@@ -84,8 +115,9 @@
 
                 // Create a new style called TOC based on style Normal
                 style = document.Styles.AddStyle("TOC", "Normal");
-                // The TOC style moves tabbed text to a right tab at 16 cm with a dotted leader.
-                style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
+                // The TOC style moves tabbed text to a right tab at the right edge of the text
+                // area, with a dotted leader.
+                style.ParagraphFormat.AddTabStop(textWidth, TabAlignment.Right, TabLeader.Dots);
                 style.ParagraphFormat.Font.Color = Colors.Blue;
 
                 style = document.Styles.AddStyle("TableContent", "Normal");
@@ -130,5 +162,30 @@
                 ErrorLogFile.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Reject a text width that leaves no room for text
+        /// </summary>
+        /// <param name="textWidth">Width of the text area</param>
+        private static void CheckTextWidth(Unit textWidth)
+        {
+            // An unset Unit counts as zero and is rejected as well.
+            if (textWidth.Centimeter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textWidth), textWidth.Centimeter,
+                    "The text width must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Get the position of the middle of the text area
+        /// </summary>
+        /// <param name="textWidth">Width of the text area</param>
+        /// <returns>Distance of the middle from the left edge of the text area</returns>
+        private static Unit MiddleOf(Unit textWidth)
+        {
+            // Halving in centimetres keeps the default width at exactly 8 cm.
+            return Unit.FromCentimeter(textWidth.Centimeter / 2);
+        }
     }
 }
